In the Excel connection window, the highlighted button in the resource gallery should always match the path in the data box, and today it can drift away from it. Changing the path by any route other than a gallery click leaves the old resource highlighted. A later click on that highlighted button only clears it and leaves the path alone, so the user has to click twice. Clicking the selected resource also removes its highlight although the path still refers to it. The gallery should follow the path at all times, and a single click should always select the clicked resource.

The gallery shows one toggle button per Excel resource that has content, and the checked button is meant to tell the user which resource the connection reads from. The real value, though, is the text in `textBoxPathData`. The checked state is a second copy of that information, and the present code brings the two together at only two moments: once while the buttons are being created, and again when a gallery button is clicked and ends up checked.

Between those moments nothing keeps them aligned. `TextBoxPathData_TextChanged` runs on each change of the path, but all it does is refresh the move button through `UpdateMoveToResourceState`. If the user types a different path, the button checked earlier stays checked and the window shows two answers to the same question.

The stale highlight also breaks the next click. WPF flips `IsChecked` on a toggle button before it raises `Click`, so `Gallery_Click` sees the new state. A button that was wrongly left checked arrives there unchecked, the `button.IsChecked == true` test fails, and the path is not written. The user clicks a resource, its highlight vanishes and the path stays as it was. Only a second click does what the first one should have done.

Take two resources, Sales and Costs, with the path at `resource://Sales` and Sales checked. The user replaces the path with `C:\data\Budget.xlsx`. Under the present lines Sales remains checked, and clicking it unchecks it and leaves `C:\data\Budget.xlsx` in the box. Under the new lines the text change clears the highlight, so no button is checked, and one click on Sales writes its reference back into the box and checks it.

The second example needs no typing at all. With the path at `resource://Sales`, clicking Sales again unchecks it today while the path still says `resource://Sales`, so the gallery claims nothing is selected. With the new handler the path is assigned the same text, the selection is worked out again from it, and Sales is checked once more. Unchecking has never cleared the path, so I am not taking away a way to deselect; only the misleading picture goes.

The cure is to treat the path as the single source and derive the checked state from it in one place. `UpdateGallerySelection` parses the resource name out of the path text, walks the toggle buttons in `wrapPanelResources` and sets each `IsChecked` by comparing names. It uses the same `GetResourceNameFromHyperlink` call and the same exact comparison that the gallery build uses for its initial check, so what counts as a match does not change. I considered only unchecking everything when the text changes, but that would miss a typed path that names another resource, and it would fight with the click handler, which changes the text itself.

The method is called from three places. The text handler covers every change of the path. The gallery build calls it after the loop, since the buttons only exist once that dispatcher callback has run, and a path change before then finds no buttons to update. The click handler needs its own call as well: assigning identical text raises no `TextChanged`, and without the explicit call a click on the selected button would leave it unchecked. When the click does change the path, the selection is computed twice, which is harmless for a handful of buttons.

With this in place the click handler no longer needs to inspect `IsChecked` or uncheck the other buttons itself. It writes the reference of the clicked resource and lets the shared method settle the highlight. Setting `IsChecked` from code does not raise `Click`, so there is no loop back into `Gallery_Click`. Double-clicking still goes through the OK handler, and the first click of the pair now always leaves the path on the clicked resource, even when its button starts out checked.

Two assumptions deserve a check. A name passed through `CreateResourceName` has to come back unchanged from `GetResourceNameFromHyperlink`, otherwise a clicked button would lose its highlight at once; the initial check while building already leans on the same parsing, so this probably holds. The parser also now sees half-typed text and plain file paths on each keystroke. It is already handed whatever the box contains when the gallery is built, so it probably copes, returning something that equals no resource name.

A test should pin down the pairing of path and highlight with at least two resources: typing a file path clears the highlight, typing a reference to the other resource moves it, clicking the selected button keeps both path and highlight, and clicking a resource after a file path selects it with one click. It is also worth covering the opening state, where a path that already names a resource must show that button checked, and a path naming a resource without a button must show none. Callers construct the window with a designer control, a report and a name, and nothing in that contract is touched.

@@ -106,7 +106,6 @@
             // the path text as it stands then.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                var selectedResource = Stimulsoft.Report.Helpers.StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathData.Text);
                 foreach (var resource in resources)
                 {
                     try
@@ -114,9 +113,6 @@
                         // Each button gets its own Image because a WPF element can have only one
                         // parent. A failure for one resource skips only that button.
                         var button = this.CreateGalleryButton(resource.Name, this.GetImage(), resource);
-                        // Pre-checks the button whose resource name matches the one parsed from
-                        // the current path.
-                        button.IsChecked = selectedResource == resource.Name;
                         button.Click += this.Gallery_Click;
                         // A double-click confirms through the OK handler, using whatever path the
                         // clicks left in the box.
@@ -128,6 +124,9 @@
                     {
                     }
                 }
+
+                // Every button exists by now, so the one that matches the path can be checked.
+                this.UpdateGallerySelection();
             }));
         }
 
@@ -143,31 +142,38 @@
         }
 
         /// <summary>
-        /// Unchecks every other toggle button, so at most one stays checked. Unchecking the clicked
-        /// button leaves the path text unchanged.
+        /// Points the path at the clicked resource. Clicking the button that is already selected
+        /// keeps it checked, because the path still refers to its resource.
         /// </summary>
         private void Gallery_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // ToList materializes the filtered buttons so ForEach can run over them.
-            this.wrapPanelResources.Children
-                .Cast<System.Windows.Controls.Control>()
-                .Where(c => c is Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton && c != sender)
-                .Cast<Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton>()
-                .ToList()
-                .ForEach(c => c.IsChecked = false);
-
             if (sender is Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton button)
             {
-                if (button.IsChecked == true)
-                {
-                    var resource = button.Tag as Stimulsoft.Report.Dictionary.StiResource;
-                    if (resource != null)
-                    {
-                        // Replaces the path with the selected resource's reference, which also
-                        // fires TextChanged and updates the move button.
-                        this.textBoxPathData.Text = Stimulsoft.Report.Helpers.StiHyperlinkProcessor.CreateResourceName(resource.Name);
-                    }
-                }
+                var resource = button.Tag as Stimulsoft.Report.Dictionary.StiResource;
+                if (resource != null)
+                {
+                    // Replaces the path with the clicked resource's reference. A changed path also
+                    // fires TextChanged and updates the move button.
+                    this.textBoxPathData.Text = Stimulsoft.Report.Helpers.StiHyperlinkProcessor.CreateResourceName(resource.Name);
+                }
+            }
+
+            // The click has already toggled the button, and an unchanged path fires no
+            // TextChanged, so the selection is restored here.
+            this.UpdateGallerySelection();
+        }
+
+        /// <summary>
+        /// Checks the button whose resource the path refers to and unchecks all the others. A path
+        /// that matches no resource in the gallery leaves every button unchecked.
+        /// </summary>
+        private void UpdateGallerySelection()
+        {
+            var selectedResource = Stimulsoft.Report.Helpers.StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathData.Text);
+            foreach (var button in this.wrapPanelResources.Children.OfType<Stimulsoft.Controls.Wpf.ControlsV3.StiToggleButton>())
+            {
+                var resource = button.Tag as Stimulsoft.Report.Dictionary.StiResource;
+                button.IsChecked = resource != null && selectedResource == resource.Name;
             }
         }
 
@@ -233,6 +239,7 @@
         private void TextBoxPathData_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             this.UpdateMoveToResourceState();
+            this.UpdateGallerySelection();
         }
 
         private void ButtonMoveToResource_Click(object sender, System.Windows.RoutedEventArgs e)
